The splash preload gate trusts whatever it is told, so it can open the title at the wrong moment.

A report with a step number outside the six known steps still counts towards the six. The title can then open while a real loader has not finished.

The finished state also outlives the splash scene. Any later step report, for example from a loader refreshing its data, sends the player back to the title from wherever they are.

A "not done" signal from the intro video after it has ended blocks the title again.

The title should open exactly once per splash visit, and only when all six real steps and the video are done.

The gate works like this today. Two static fields record progress: finishedSteps, a list of step numbers, and videoDone, a flag. DataPreloadProcess adds the step if it is not already in the list, then calls LoadTitleWhenReady. That method loads "02-GameTitle" whenever finishedSteps.Count equals preloadStepCount (6) and videoDone is true. OnVideoDone copies its argument into videoDone and makes the same check. Start clears both fields when the splash scene opens.

The first weakness is that only the count is checked, not which steps make it up. CharacterLoader passes 1. ContentLoader passes its own PreloadStep, which is probably a per-subclass value. A wrong number anywhere would be counted as progress. Take the case where five loaders report 1 to 5 and one reports 0 by mistake, and the video has ended. The list then holds six distinct values, the count is 6, and the title opens even though step 6's data never arrived. I want a step outside 1 to preloadStepCount to be rejected, so the count can only reach six when each real step has reported.

The second weakness is that the state is static and nothing marks the title as already requested. Once the splash is done, finishedSteps still holds six entries and videoDone is still true. Suppose a loader reports again later, say step 3 while the player is on "03-MainMap". The Contains check skips the add, but LoadTitleWhenReady still runs. The count is 6 and the video flag is true, so InitSceneFader.Load("02-GameTitle", ...) fires and yanks the player out of the map. The same happens if the video raises its event a second time. The title should open once per splash visit, and the code does not enforce it.

The third weakness is that OnVideoDone assigns isDone directly. If the video component raises false after it has already raised true, the flag drops back. The title then waits for another true that probably never comes. The comment says the title waits for the video to have ended, and an ending that has happened cannot be undone. So a false report should simply be ignored, and only true should set the flag.

For the repeat-load problem I considered clearing finishedSteps right after loading the title. That would stop a late duplicate report from re-triggering, but it fails on the next few reports. Six fresh reports from a refresh would fill the list again and, with videoDone still true, reopen the title. Clearing videoDone as well just shifts the question to the video event. A separate static flag that records the title was requested is clearer. Start resets it alongside the other two fields, so a reset or a change of location that reopens the splash still gets a fresh preload and a fresh title load. LoadTitleWhenReady returns early when the flag is set and sets it just before calling InitSceneFader.Load.

Putting the guard in LoadTitleWhenReady rather than in DataPreloadProcess means both entry points are covered by one check: loader reports and video reports. Putting the range check in DataPreloadProcess means bad steps never touch the list at all. I log a warning there with Debug.LogWarning, since UnityEngine is already imported. Silently dropping a wrong step number would hide a loader bug that would otherwise show up as a splash that never ends. The bounds use preloadStepCount so they stay in step with the count the gate waits for.

Some behaviour stays as it is. Duplicate valid steps are still ignored by the Contains check. The order of reports does not matter. The title still opens on whichever of the last loader report or the video's end comes second. BackToMainMap and OnClickTitle are untouched, so StoreManager's call to BackToMainMap behaves as before. Valid callers passing 1 through 6 see no difference. The summary comment on DataPreloadProcess gains a sentence saying that other steps are ignored.

Two examples show the change. With steps 0, 1, 2, 3, 4, 5 reported and the video ended, the present code opens the title. The new code ignores 0 with a warning, holds a count of 5, and waits for step 6. After the title has opened, a later call DataPreloadProcess(3) currently loads "02-GameTitle" again. With the new lines titleRequested is true, so the call returns without loading. If the video raises true, then false, then all six steps arrive, the present code never opens the title, while the new code opens it on the sixth step.

A test should drive the static API directly. It should report 0 and 7 alongside valid steps and confirm the title does not load until 1 through 6 and the video are all done. It should then report a valid step and the video a second time and confirm there is no second load. Finally it should confirm that the splash Start resets the gate so a later visit loads the title again.

@@ -17,6 +17,7 @@
 
     private static List<int> finishedSteps = new List<int>();
     private static bool videoDone;
+    private static bool titleRequested;
 
     void Start()
     {
@@ -25,6 +26,7 @@
             // The splash opens again after a reset or a change of location, and preloads afresh.
             finishedSteps.Clear();
             videoDone = false;
+            titleRequested = false;
             streamVideo.OnBoolChange += OnVideoDone;
 
             GetComponent<CharacterLoader>().StartOnNetworkConnected();
@@ -38,16 +40,26 @@
 
     void OnVideoDone(bool isDone)
     {
-        videoDone = isDone;
+        // Once the intro has ended, a later report that it is not done does not hold the title back.
+        if (!isDone)
+        {
+            return;
+        }
+        videoDone = true;
         LoadTitleWhenReady();
     }
 
     /// <summary>
     /// CharacterLoader reports step 1; the mission, location, item, ending and note loaders report
-    /// 2 to 6.
+    /// 2 to 6. Any other step is ignored, so it cannot stand in for a loader that has not finished.
     /// </summary>
     public static void DataPreloadProcess(int step)
     {
+        if (step < 1 || step > preloadStepCount)
+        {
+            Debug.LogWarning("SceneControl: ignoring unknown preload step " + step);
+            return;
+        }
         if (!finishedSteps.Contains(step))
         {
             finishedSteps.Add(step);
@@ -57,8 +69,15 @@
 
     static void LoadTitleWhenReady()
     {
+        // Reports that arrive after the title has been requested, such as a loader refreshing its data
+        // later on, must not open the title a second time.
+        if (titleRequested)
+        {
+            return;
+        }
         if (finishedSteps.Count == preloadStepCount && videoDone)
         {
+            titleRequested = true;
             InitSceneFader.Load("02-GameTitle", fadeSpeed);
         }
     }
